The financial stability check reports every gap in a declaration's balance sheet as a single string, with missing Актив items and missing Пассив items run together. A caller that wants to show asset gaps apart from liability gaps has to take that text apart itself. Let whoever sets up the validator choose to receive the two sides as separate strings, Актив first, with nothing for a side that is complete. A validator set up as it is today must keep giving at most one string, with the same content and order.

Validate gathers one text line per missing item into a single StringBuilder and hands it to GetError once, at the very end, when sb.Length is above zero. The opening comment states the consequence plainly: a caller gets either no string or exactly one. The Пассив checks start with whatever the Актив checks have already put in the builder, and the comment above them says outright that one message can report gaps on both sides.

That is a good default for a plain "cannot analyse this declaration" notice, but it loses structure the method has while it runs. At the point where the Пассив checks begin, the builder holds exactly the asset gaps and nothing else. After that point the boundary is gone, and a caller can only recover it by matching message texts, which breaks as soon as a wording changes. The return type is already IEnumerable<string>, so returning more than one string needs no change to the signature.

The smallest sound way is to let the validator hand over the asset part at that boundary when asked to. If the option is on and sb.Length is above zero, it yields GetError(declaration, sb) and clears the builder, and the existing final yield then carries only the Пассив lines. I prefer this to two builders filled side by side, because every append call stays as it is and the final block needs no new condition. I also prefer it to yielding each gap as its own string: GetError takes the declaration as well, so it probably adds some identification of it, and repeating that for every single line would be noisy.

The choice belongs in the constructor and not in Validate, since Validate is an override and its signature comes from the base class. CompanyConfigurateCalculator creates the validator with no arguments and stores it under typeof(ИТаблицаПоказателейФС), so that call has to compile and behave as it does now. I keep an explicit parameterless constructor that passes false, and add one taking a bool. An optional parameter would also satisfy that call, but a real parameterless constructor keeps working for anything that creates the type by reflection.

Take a declaration where Строка1220 is missing and Пассив is absent altogether. Under the present lines the builder ends up with the Строка1220 line followed by the ПассивОтстутствует line, and the caller gets one string containing both. With the new lines and the default constructor the flush condition is false, so the result is that same string. With separateSides set to true, the caller gets a first string holding the Строка1220 line and a second one holding the ПассивОтстутствует line.

Now take one where only Строка1220 is missing. The present code gives one string. With the option on, that string leaves at the boundary, the builder is emptied, the Пассив checks append nothing, and the final length test stops an empty second message. The mirror case, with gaps only in Пассив, skips the flush and gives one string at the end. A missing Баланс leaves neither side to look at, so it still gives one string in both modes, and I say so in the opening comment.

One effect of the iterator deserves a remark. In the split mode the Пассив checks run only when the caller asks for the next string, so code that reads just the first element would miss liability gaps. That follows from lazy enumeration and is harmless for a caller that has opted in, but I add it to the summary on Validate. The comments that promise a single string, or a message shared by both sides, also have to be reworded so that they hold in both modes.

Tests should pin down the default first: gaps on both sides give exactly one string, with Актив lines before Пассив lines. With separateSides on, they should cover gaps on both sides giving two strings in that order with no asset line repeated in the second, gaps on one side only giving one string, and a complete declaration giving none.

@@ -3,8 +3,10 @@
  * lines its stability analysis needs, and collects one text line for each missing item. The checks
  * descend from Баланс to Актив and Пассив and then to their sections, and a line is checked only
  * once its section is known to be present. This validator asks for all seven ОборотныеАктивы lines
- * from Строка1200 to Строка1260, and for Строка1500 and Строка1700 on the Пассив side. All gaps
- * leave through one GetError call, so a caller gets either no string or exactly one.
+ * from Строка1200 to Строка1260, and for Строка1500 and Строка1700 on the Пассив side. By default
+ * all gaps leave through one GetError call, so a caller gets either no string or exactly one. With
+ * separateSides, gaps in Актив and gaps in Пассив leave as two strings, Актив first, and a side
+ * without gaps gives none. A missing Баланс gives one string either way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +18,32 @@
 {
     class FinancialStabilityValidator : NO_BUHOTCH_Validator
     {
+        private readonly bool _separateSides;
+
         /// <summary>
-        /// The body is an iterator, so nothing runs until the result is enumerated.
+        /// Reports all gaps of a declaration in a single string.
+        /// </summary>
+        public FinancialStabilityValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the gaps are split into strings.
+        /// </summary>
+        /// <param name="separateSides">
+        /// true to yield the gaps of Актив and of Пассив as separate strings; false to yield them
+        /// as one.
+        /// </param>
+        public FinancialStabilityValidator(bool separateSides)
+        {
+            _separateSides = separateSides;
+        }
+
+        /// <summary>
+        /// The body is an iterator, so nothing runs until the result is enumerated. With
+        /// separateSides, a caller that stops after a string with Актив gaps never runs the
+        /// Пассив checks.
         /// </summary>
         public override IEnumerable<string> Validate(NO_BUHOTCH_1_105_00_05_05_01 declaration)
         {
@@ -102,8 +128,17 @@
                             }
                         }
                     }
-                    // Пассив is checked even when Актив was missing, so one message can report
-                    // gaps on both sides.
+
+                    // With separateSides the Актив gaps leave here, and the builder is emptied so
+                    // that the string yielded at the end carries Пассив lines only.
+                    if (_separateSides && sb.Length > 0)
+                    {
+                        yield return GetError(declaration, sb);
+                        sb.Clear();
+                    }
+
+                    // Пассив is checked even when Актив was missing, so gaps on both sides are
+                    // found. Without separateSides they share one message.
                     if (declaration.Баланс.Пассив.Отсутствует())
                     {
                         sb.AppendLine(Ошибка.ПассивОтстутствует);
@@ -143,8 +178,8 @@
                     }
                 }
 
-                // Message lines follow the order of the checks above. If none were appended, no
-                // string is yielded.
+                // Message lines follow the order of the checks above. If none were appended, or
+                // all of them have already left with the Актив string, nothing is yielded here.
                 if (sb.Length > 0)
                 {
                     yield return GetError(declaration, sb);
